Code packages and toolset builds whose version carries a pre-release label or build metadata, such as 3.1.0-beta or 3.1.0+45, are not handled properly. A package with metadata and such a version is silently treated as version 2.0, both in its properties and in the minimum toolset version reported on loading. A toolset built with such an informational version cannot work out its own version at all, so loading fails with an exception. Please support these suffixes by using the numeric part. Plain versions, missing versions and text without a usable number should behave as they do now.

There are three places where a version string becomes a System.Version, and none of them understands a suffix. TryLoad parses package.PackageProperties.Version into minimumToolsetVersion, OnLoadProperties parses the same property into packageVersion, and DetermineCurrentToolsetVersion hands the assembly's informational version straight to the Version constructor. System.Version accepts only two to four dot-separated integers, so a label such as -beta or +45 makes the whole string invalid, even though the number in front of it is perfectly good.

For a package, the consequence is quiet and misleading. Both parsing sites treat any failure as if the package had no version and substitute 2.0, which their comment describes as the minimum version that shipped with support for version numbers. That is a sensible guess for an old package with an empty property. It is wrong for a package that says 3.1.0-beta, because that package does state what it needs and the answer is thrown away.

For the toolset, the consequence is louder. With an informational version of 3.1.0-beta, the constructor tries to read "0-beta" as an integer and throws a FormatException. DetermineCurrentToolsetVersion does nothing to intercept it, and TryLoad probably lets it out as well, since a plain FormatException is neither of the more specific kinds a package loader would expect from a corrupt file. An informational version is exactly the attribute where people put such labels, so a pre-release build of the toolset is likely to hit this on the first package it opens.

I want one parsing rule for all three sites, so I put it in a private helper, TryParseLabelledVersion. It first tries the text as it stands and returns at once if that works. Only when that fails does it look for the first '-' or '+' and parse what comes before it. Both characters are needed because a pre-release label starts with one and build metadata with the other, and taking the earliest of the two deals with a string that contains both.

Trying the whole text first is deliberate. Version's integer parsing tolerates a leading plus sign, so an odd value like "+1.2" is accepted today as 1.2. Cutting at the marker straight away would leave an empty string there and turn a working value into the 2.0 fallback. With the plain attempt in front, everything that parses now gives the same number afterwards, and the new rule only ever applies to text that was previously rejected.

The two package sites also share their fallback, so I move the parse and the 2.0 default together into DeterminePackageVersion and let both call it. I could fix each condition in place, but the minimum version reported by TryLoad and the version stored in the properties describe the same package and should never drift apart. The comment explaining 2.0 moves with the default and then exists once. OnLoadProperties keeps its own local variable, so the branch that uses Metadata needs no change.

DetermineCurrentToolsetVersion is different, because there is no reasonable default for the running toolset. If the informational version has no usable number even after the suffix is dropped, I pass the original text to the Version constructor and let it raise the exception it raises today. Inventing 2.0 there would make a badly built toolset claim an age it does not have, and a new exception type would change behaviour that the request leaves alone.

Take a package with a Metadata part and the version 3.1.0-beta. Today Version.TryParse fails, so TryLoad sets minimumToolsetVersion to 2.0 and OnLoadProperties sets packageVersion to 2.0. With the helper, the first attempt fails, the marker is found at index 5, and "3.1.0" parses, so both sites give 3.1.0. An informational version of 3.1.0+45 follows the same path: it throws a FormatException today and gives 3.1.0 afterwards.

The awkward inputs still end where they do now. A package without a version gives null, which Version.TryParse rejects; the helper guards the search so null is never dereferenced, and the result is 2.0. "3-beta" leaves "3", which is too short for Version, so a package falls back to 2.0 and a toolset gets the constructor's exception. "1.-2" leaves "1.", which also fails. A marker at the very start leaves nothing to parse, so the index has to be greater than zero.

There is one effect that callers can notice beyond the corrected number. TryLoad passes minimumToolsetVersion to GetCodePackageManifest along with the current toolset version, and that method probably compares them. A package marked 3.1.0-beta that used to pass as 2.0 may therefore be turned away by an older toolset. I consider that the right outcome, since it is what already happens to a package marked 3.1.0. The package cache calls TryLoad with the same two out arguments, and the signature stays as it is.

I do not try to rank a pre-release below its final release. System.Version has no room for a label, so 3.1.0-beta and 3.1.0 compare as equal, and the documentation of the out parameter should say that the suffix is ignored. I limit that sentence to packages that contain metadata, because only they reach the parsing in TryLoad that I am changing. How packages without metadata have their version read still has to be checked separately.

A test should build small packages containing a Metadata part with the versions 3.1.0, 3.1.0-beta, 3.1.0+45, 3-beta and none, and compare both the out argument and the version in the properties: 3.1.0 for the first three and 2.0 for the last two. Checking the two values together matters, as their agreement is half the point. The toolset side is harder to reach because it reads the executing assembly, so a build with a suffixed informational version that loads one package is the practical check there.

@@ -23,6 +23,11 @@
       private MetadataPackage m_metadata;
 
       /// <summary>
+      /// The characters that start the pre-release label or the build metadata of a version.
+      /// </summary>
+      private static readonly char[] s_versionSuffixMarkers = { '-', '+' };
+
+      /// <summary>
       /// Initialises a new instance of the <see cref="CodePackage"/> class; initialised with the
       /// specified <paramref name="codePackageManifest"/>, <paramref name="package"/> and
       /// <paramref name="currentToolsetVersion"/>.
@@ -74,7 +79,8 @@
       /// <param name="minimumToolsetVersion">
       /// When the method returns, if the code package is successfully loaded, contains the minimum
       /// version of the toolset that is required to use the code package; otherwise
-      /// <see langword="null"/>.
+      /// <see langword="null"/>. For a code package that contains metadata, a pre-release label or
+      /// build metadata that follows the version number is ignored.
       /// </param>
       /// <returns>
       /// <see langword="true"/> if it locates and successfully loads the code package from the
@@ -110,11 +116,7 @@
 
                if (package.GetParts().Any(part => part.Uri.ToString().Contains("/Metadata/")))
                {
-                  if (!Version.TryParse(package.PackageProperties.Version, out minimumToolsetVersion))
-                  {
-                     // Version 2.0 is the minimum version that shipped with support for version numbers.
-                     minimumToolsetVersion = new Version(2, 0);
-                  }
+                  minimumToolsetVersion = DeterminePackageVersion(package);
 
                   ICodePackageManifest codePackageManifest = GetCodePackageManifest(currentToolsetVersion, minimumToolsetVersion, package);
                   codePackage = new CodePackage(codePackageManifest, package, currentToolsetVersion);
@@ -213,12 +215,7 @@
       /// </param>
       protected override void OnLoadProperties(Package package, List<string> auxiliaryDevices)
       {
-         Version packageVersion;
-         if (!Version.TryParse(package.PackageProperties.Version, out packageVersion))
-         {
-            // Version 2.0 is the minimum version that shipped with support for version numbers.
-            packageVersion = new Version(2, 0);
-         }
+         Version packageVersion = DeterminePackageVersion(package);
 
          if (this.Metadata != null)
          {
@@ -233,6 +230,28 @@
       }
 
       /// <summary>
+      /// Determines the version of the <paramref name="package"/>.
+      /// </summary>
+      /// <param name="package">
+      /// The <see cref="Package"/> to read the version from.
+      /// </param>
+      /// <returns>
+      /// The version of the <paramref name="package"/>, without any pre-release label or build
+      /// metadata; version 2.0 if the <paramref name="package"/> has no usable version.
+      /// </returns>
+      private static Version DeterminePackageVersion(Package package)
+      {
+         Version packageVersion;
+         if (!TryParseLabelledVersion(package.PackageProperties.Version, out packageVersion))
+         {
+            // Version 2.0 is the minimum version that shipped with support for version numbers.
+            packageVersion = new Version(2, 0);
+         }
+
+         return packageVersion;
+      }
+
+      /// <summary>
       /// Determines the version of the current toolset.
       /// </summary>
       /// <returns>
@@ -240,7 +259,41 @@
       /// </returns>
       private static Version DetermineCurrentToolsetVersion()
       {
-         return new Version(Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false).OfType<AssemblyInformationalVersionAttribute>().First().InformationalVersion);
+         string informationalVersion = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false).OfType<AssemblyInformationalVersionAttribute>().First().InformationalVersion;
+         Version toolsetVersion;
+         if (!TryParseLabelledVersion(informationalVersion, out toolsetVersion))
+         {
+            // There is no sensible default for the toolset, so let the constructor raise its exception.
+            toolsetVersion = new Version(informationalVersion);
+         }
+
+         return toolsetVersion;
+      }
+
+      /// <summary>
+      /// Attempts to parse a version that may be followed by a pre-release label or build metadata,
+      /// such as <c>3.1.0-beta</c> or <c>3.1.0+45</c>.
+      /// </summary>
+      /// <param name="value">
+      /// The text to parse.
+      /// </param>
+      /// <param name="version">
+      /// When the method returns, contains the numeric part of the version; <see langword="null"/>
+      /// if there is none that can be parsed.
+      /// </param>
+      /// <returns>
+      /// <see langword="true"/> if the numeric part is parsed; otherwise <see langword="false"/>.
+      /// </returns>
+      private static bool TryParseLabelledVersion(string value, out Version version)
+      {
+         // Plain versions are taken as they are; only text that fails is searched for a suffix.
+         if (Version.TryParse(value, out version))
+         {
+            return true;
+         }
+
+         int suffixIndex = (value == null) ? -1 : value.IndexOfAny(s_versionSuffixMarkers);
+         return (suffixIndex > 0) && Version.TryParse(value.Substring(0, suffixIndex), out version);
       }
    }
 }
